A fee row carries a price, a per-unit flag, a minimum charge and warranty terms, but whoever prepares a quote from it has to combine them by hand. That means converting between number types, checking for nulls, and knowing that a warranty day count can sit beside a flag that is off.

The row should be able to say what it charges for a given quantity, honouring the minimum, and when the service warranty and the month-based equipment warranty end for a given start date. Negative quantities should be refused. The fields in a serialized row must stay the same.

The fee row today is a plain set of columns, and its header says outright that the class has no behavior. That is fine for moving data around, but some of these columns only mean something together. Price, ValueByUnit and Minimum jointly decide an amount, and the warranty flag and day count jointly decide whether there is any cover. Every reader who wants the answer has to assemble it.

The present comments show how easy that is to get wrong. The one above Price warns that it is a decimal while Minimum is a nullable double, and tells the reader to check for null and then cast. The one above the service type warranty says a row can carry a day count alongside a null or false flag. Both describe a rule the caller must remember, which is a good sign that the rule belongs on the row.

Take a row with Price 12.50, ValueByUnit true and Minimum 40.0. For a quantity of 2, a caller now has to multiply to get 25.00, notice the minimum, convert it and take the larger value. Writing amount < Minimum directly does not compile, because decimal and double do not compare, and forgetting the minimum gives 25.00 with no warning. With CalculateAmount, a quantity of 2 gives 40 and a quantity of 5 gives 62.50, since that is already above the floor.

The meaning I give these columns is partly inference. ValueByUnit reads as choosing between a price per unit and a price charged once. Minimum is probably a floor on the amount and not a minimum quantity, because the existing comment talks about combining it with Price through a cast to decimal, which is the type of the money column. I write that reading into the comments on the three columns, so that anyone who knows the business rule can challenge it in one place. It is worth confirming before anything is billed from it.

I apply the floor to flat fees as well as per-unit ones. A flat Price of 50 with a Minimum of 80 therefore charges 80. Such a row is odd, but nothing in the columns ties Minimum to ValueByUnit, and a hidden exception for flat fees would be harder to explain than a uniform rule. It also means that a quantity of zero on a per-unit fee with a minimum yields the minimum. The caller decides whether a line with no quantity should be quoted at all.

A negative quantity is different, because the floor would hide it. On the row above, a quantity of -3 would compute to -37.50 and then come back as 40, which looks like a valid charge. I throw ArgumentOutOfRangeException instead. I do not round the result, since the row says nothing about currency precision and a caller adding several lines may want to round only the total.

For the service warranty, the flag has to win over the day count. With GenTypeServiceHasWarranty null and a day count of 30, a caller who only looks at the count promises thirty days that the row does not grant. CalculateServiceWarrantyEnd returns null in that case. With the flag true, the same 30 days and a service date of 1 March 2024, it returns 31 March 2024. A count that is null, zero or negative also gives null, because an end date on or before the service date is not cover.

The equipment group has no such flag beside its months, so CalculateEquipmentWarrantyEnd depends on CatCatalogEquipmentWarrantyMonths alone. It uses calendar months through AddMonths and not a fixed number of days, so one month from 31 January 2024 ends on 29 February 2024. The hours column is a separate limit that needs a meter reading to evaluate, and a date cannot express it. I leave it out of the calculation and say so on the column and on the method, so nobody takes the date as the whole answer.

I considered computed properties, which would read more naturally for the warranty. The trouble is that this type is what the API hands out: FeeController maps a result to ViewCatFeeDTO and declares a list of it as a response body. Public getters would normally turn up in the JSON as new fields, while methods do not. All three questions also need an input, a quantity or a date, so methods are the honest shape anyway.

Another route is a separate calculator class or code in the fee service. That would suit rules drawing on several rows, but each of these uses only columns of one row, and the traps are documented right on those columns. Keeping the methods here lets the comments point to the code that applies them. The mapping should not be disturbed either, since the methods take parameters and store nothing; AutoMapper, if that is what sits behind _mapper, fills only writable members.

The header comment has to change because its claim about behavior stops being true. I keep its warning that the base variant must be kept in step by hand, as that concerns columns and no column is introduced. I also record why the calculations are methods, since turning them into properties is a tempting tidy-up that would alter the serialized row. DateTime, Math and the exception type need the System namespace, so I import it explicitly and do not rely on project settings.

Tests should pin the amount below, at and above the minimum, a null Minimum, a flat fee whose quantity has no effect, and the refusal of a negative quantity. For the service warranty they should cover the flag as true, false and null with the same day count, plus a true flag with a null or zero count. For equipment, the end-of-month case and null months matter most. One serialization check comparing the field names of a row would guard the promise that the response shape stays put.

@@ -2,9 +2,13 @@
  * A fee row like ViewCatFeeBaseDTO, with each of its seven linked records expanded into its own
  * prefixed group of columns: brand, job title, service type, family, attribute, zone and equipment
  * catalog entry. The equipment group holds equipment-specific fields first and general catalog
- * fields after them. The class has no behavior and shares no type with the base variant, so both
- * must be kept in step by hand when a column is added.
+ * fields after them. The class shares no type with the base variant, so both must be kept in step
+ * by hand when a column is added. Its only behavior is the Calculate methods at the end, which read
+ * the columns and change none of them. They are methods and not properties so that a serialized row
+ * keeps the same fields.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 public class ViewCatFeeDTO
@@ -20,13 +24,19 @@
    public bool? Workshop { get; set; }
 
    /// <summary>
-   /// Price is a non-nullable decimal while Minimum is a nullable double. Combining them needs an
-   /// explicit conversion, such as (decimal)Minimum.Value, after Minimum has been checked for null.
+   /// Price is a non-nullable decimal while Minimum is a nullable double, so the two cannot be
+   /// compared directly. CalculateAmount does the null check and the conversion.
    /// </summary>
    public decimal Price { get; set; }
 
+   /// <summary>
+   /// True when Price is charged for each unit, false when it is charged once.
+   /// </summary>
    public bool ValueByUnit { get; set; }
 
+   /// <summary>
+   /// Lowest amount to charge, whatever the quantity. Null means that there is no floor.
+   /// </summary>
    public double? Minimum { get; set; }
 
    public int? Strategy { get; set; }
@@ -63,7 +73,8 @@
 
    /// <summary>
    /// GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty are both nullable and independent of
-   /// each other, so a row can carry a day count alongside a null or false flag.
+   /// each other, so a row can carry a day count alongside a null or false flag. The flag decides:
+   /// CalculateServiceWarrantyEnd ignores the day count unless the flag is true.
    /// </summary>
    public bool? GenTypeServiceHasWarranty { get; set; }
 
@@ -107,8 +118,15 @@
 
    public int IdCatalogEquipment { get; set; }
 
+   /// <summary>
+   /// Calendar months of equipment warranty, used by CalculateEquipmentWarrantyEnd.
+   /// </summary>
    public int? CatCatalogEquipmentWarrantyMonths { get; set; }
 
+   /// <summary>
+   /// Separate limit in hours of use. It cannot be turned into a date, so no Calculate method
+   /// takes it into account.
+   /// </summary>
    public int? CatCatalogEquipmentWarrantyHours { get; set; }
 
    public bool CatCatalogEquipmentDriveHorometer { get; set; }
@@ -166,4 +184,54 @@
    public ViewCatFeeDTO()
    {
    }
+
+   /// <summary>
+   /// Gives the amount to charge for a quantity: Price for each unit when ValueByUnit is true,
+   /// otherwise Price once, raised to Minimum when the row has one. The result is not rounded.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+   public decimal CalculateAmount(decimal quantity)
+   {
+      if (quantity < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity cannot be negative.");
+      }
+
+      decimal amount = ValueByUnit ? Price * quantity : Price;
+
+      if (Minimum.HasValue)
+      {
+         amount = Math.Max(amount, (decimal)Minimum.Value);
+      }
+
+      return amount;
+   }
+
+   /// <summary>
+   /// Gives the end of the service warranty for a service done on the given date, or null when the
+   /// service type grants no warranty or has no positive day count.
+   /// </summary>
+   public DateTime? CalculateServiceWarrantyEnd(DateTime serviceDate)
+   {
+      if (GenTypeServiceHasWarranty == true && GenTypeServiceDaysWarranty > 0)
+      {
+         return serviceDate.AddDays(GenTypeServiceDaysWarranty.Value);
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Gives the end of the equipment warranty counted in months from the given date, or null when
+   /// the row has no positive month count. The limit in hours is not considered.
+   /// </summary>
+   public DateTime? CalculateEquipmentWarrantyEnd(DateTime startDate)
+   {
+      if (CatCatalogEquipmentWarrantyMonths > 0)
+      {
+         return startDate.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+      }
+
+      return null;
+   }
 }
